The teaser spider's retreat has a talk stage, and a defeat talk clip can be assigned and is registered under its own name, yet the spider never performs it: the talk event does nothing. Designers should be able to switch the defeat talk on per spider, optionally with a particle effect at the spider when it begins. A clip clearly shorter than the talk stage should repeat so the spider does not fall still before dying. Spiders that do not ask for it must behave exactly as today, as must those with no clip or no talk time.

The retreat is described as four timed events, each naming a method, and Talk is one of them. Its body is empty. Meanwhile Start registers AnimTalk as "DefeatTalk" with WrapMode.Once, right beside the Retreat and Die clips. So the clip has a slot and a name, the event has a method, and the only thing missing is the line that connects them. Anyone who assigns a talk clip gets nothing for it.

The obvious remedy is to crossfade to "DefeatTalk" in Talk unconditionally. I don't want that. Existing spiders may well have a clip assigned that nobody has ever seen play, and they would all change at once. A public bool, PlayDefeatTalk, defaulting to false, leaves each of them alone until somebody chooses otherwise. It also suits the way this class is already set up, with public fields for its clips and delay.

Switching it on isn't quite enough to make the talk possible. There must be a clip, and the stage must have some length. If TalkDuration is zero, the talk would presumably be overtaken by Die at once, leaving a brief twitch towards the wrong pose and possibly a stray particle burst. I therefore put the three conditions together in CanPlayDefeatTalk: the option is on, AnimTalk is not null, and TalkDuration is above zero. When any one fails, Talk returns without touching the animation or the particles.

The next question is a clip that does not fill its stage. Registered with WrapMode.Once, a two-second clip in a five-second stage would run out with three seconds to go, and the spider would go still in the middle of its own defeat scene. Repeating it is the simplest cure, and Start already picks a wrap mode per clip, so the decision belongs at that registration. I take TalkDuration to be the length of the talk stage, as its name says; how the state machine spends that time is still worth checking in the running game.

Looping whenever the clip is shorter at all would be too eager. A 4.8-second clip in a 5-second stage would start a second pass and be cut off after 0.2 seconds, which looks worse than a short rest. I compare the clip's length plus the crossfade time with TalkDuration instead. With a fade of 0.3, the two-second clip gives 2.3 against 5 and loops, while the 4.8-second clip gives 5.1 against 5 and plays once. A clip longer than the stage also plays once, and Die's own crossfade can take over from it.

For the start of the talk I add an optional effect name, DefeatTalkFX, and play it the same way the transition plays DeathFX: same call, same arguments, at the spider's position. An empty name means no effect, so that call is skipped rather than made with a blank string. The fade of 0.3 matches what this class uses for its other animations. It is a private constant because both the crossfade and the looping decision depend on it, and two loose literals could drift apart.

Take three spiders. One has a two-second clip, a TalkDuration of 5 and the option left off: today the clip is registered once and Talk does nothing, and afterwards the same holds, since GetDefeatTalkWrapMode falls through to WrapMode.Once and Talk returns early. Turn the option on for that spider and the clip is registered with WrapMode.Loop and fades in when Talk fires. A third has the option on but no clip: the null test comes before AnimTalk.length is read, so Start does not trip over it, and AddAnim receives the same null clip and wrap mode as before.

Compatibility looks simple. The class keeps its name, which matters because the boss controller compares state types against it, and Talk keeps its name and signature because the timed event refers to it by name. The new fields are additions, so a prefab saved earlier loads with the option off and no effect name. The description at the top of the class says nothing about what Talk does, and it should now mention the option.

A test should pin down the off case first: clip assigned, option off, no crossfade to "DefeatTalk" and a registration with WrapMode.Once. After that, the option on with a missing clip and with a TalkDuration of 0, both expecting no animation and no particles. For the looping decision, clips of 2 and 4.8 seconds against a stage of 5 cover both sides of the margin. Finally, an empty effect name should still play the talk, only without particles. How the loop blends into Die is best judged by eye in a scene.

@@ -1,7 +1,8 @@
 /*
  * Plays the teaser spider's retreat as an AI state. Four timed events (Transition, Talk, Die,
  * Shake) name the methods below, and this object observes the state. Transition starts the retreat
- * animation and the death particles. Die reshapes every child box collider and loops the die
+ * animation and the death particles. Talk does nothing unless PlayDefeatTalk is set; then it plays
+ * the talk clip and its optional particles. Die reshapes every child box collider and loops the die
  * animation. Shake requests orb drops when the death data asks for them, then shakes the camera.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
     public AnimationClip AnimDie;
     public AnimationClip AnimTalk;
     public float ShakeDelay = 3.5f; 
+
+    // Plays AnimTalk when the talk event fires. Off by default, so that a spider has to ask for it.
+    public bool PlayDefeatTalk = false;
+    // Particles played at the spider when the defeat talk starts. Leave empty for none.
+    public string DefeatTalkFX;
+
+    // Crossfade time into the defeat talk, also the margin used to decide whether the clip repeats.
+    const float DefeatTalkFade = 0.3f;
 
     SpiderBossController _spiderController;
     BoxCollider[] _boxCollider;
@@ -44,7 +53,7 @@
         _spiderController = GetComponent<SpiderBossController>();
         _animationController.AddAnim(AnimTrans, "Retreat", WrapMode.Once);
         _animationController.AddAnim(AnimDie, "Die", WrapMode.Loop);
-        _animationController.AddAnim(AnimTalk, "DefeatTalk", WrapMode.Once);
+        _animationController.AddAnim(AnimTalk, "DefeatTalk", GetDefeatTalkWrapMode());
 	}
 
     public void Transition()
@@ -56,6 +65,16 @@
 
     public void Talk()
     {
+        if (!CanPlayDefeatTalk())
+        {
+            return;
+        }
+
+        _animationController.CrossFade("DefeatTalk", DefeatTalkFade);
+        if (!string.IsNullOrEmpty(DefeatTalkFX))
+        {
+            _particlesController.PlayParticles(DefeatTalkFX, null, -1, transform.position);
+        }
     }
 
     public void Die()
@@ -83,4 +102,23 @@
         }
         GameFlow.CameraManager.SetCamShake(0.5f, 2f, 25f);
     }
+
+    // The defeat talk needs the option, a clip to play and a talk stage with some length. Without
+    // any one of them Talk leaves the current animation alone.
+    bool CanPlayDefeatTalk()
+    {
+        return PlayDefeatTalk && AnimTalk != null && TalkDuration > 0f;
+    }
+
+    // Repeats a clip that would end well before the talk stage does. A clip that ends within the
+    // crossfade time of the stage's end plays once, so that no second pass is cut off at its start.
+    WrapMode GetDefeatTalkWrapMode()
+    {
+        if (CanPlayDefeatTalk() && AnimTalk.length + DefeatTalkFade < TalkDuration)
+        {
+            return WrapMode.Loop;
+        }
+
+        return WrapMode.Once;
+    }
 }
